File descriptors for transfers too often end up without a usable name or MIME type. An empty or blank name or type is taken as a real value, so the descriptor stays nameless or typeless even though the file itself could supply both. Describing a file by name and size alone never yields a type at all, and common document formats depend entirely on what the platform happens to recognise. Treat blank like missing in both cases, and derive a type wherever the name or the file's own name allows. Types given explicitly must win, and unknown ones stay empty.

The File-based constructor fills gaps only when an argument is exactly null. A null name is replaced by the file's own name, and a null MIME type is replaced by a guess from the chosen name. Anything else, including an empty string or a run of spaces, counts as supplied. init then runs trimToEmpty over it, so a blank name or type ends up stored as an empty string.

That is awkward because an empty string is this class's own way of saying that something is not known. When the guess finds nothing it returns null, init turns the null into "", and getMimeType hands out "". AutomaticFileTransfer passes getDescription, getFileName and getMimeType straight into an upload call, and the upload agent builds a new FileInfo from a file and those kinds of arguments. An unknown type probably comes back in as "" on that route, and the null check lets it through as if somebody had chosen it.

Take a file called notes.txt with description null, name "  " and type "". Under the present lines neither null check fires, so the stored name is "" and the stored type is "". The file knows perfectly well that it is called notes.txt. With blank treated as missing, the name becomes "notes.txt", and the type becomes whatever the platform guesses for that name, which should be text/plain.

There is a quieter flaw in the order of work. The guess runs on the name as it was passed, while trimming happens later in init. For a name such as "report.pdf " the stored name is clean, but the guess sees an extension with a trailing space and probably recognises nothing. Trimming before guessing makes the type agree with the name that is actually stored.

The deprecated constructor that takes name, type and size has no fallback at all: it goes directly to init. The legacy adapter builds its descriptors this way, so an upload through it with a blank type stays typeless even for a name with an obvious extension. I want the same name to lead to the same type there, as far as the name alone allows. There is no file to consult, so the name stays as given, and the size is still taken exactly as passed.

The guess itself has one source, URLConnection.guessContentTypeFromName. What it recognises belongs to the platform, and I expect it to be thin on office documents and newer formats. A small table of common extensions inside this class closes that gap. I consult it only after the platform has returned nothing, so a name that already gets a type keeps exactly that type and the table can only fill holes.

A concrete case is the size-taking constructor with the name "budget.xlsx", a null type and size 2048. Today the null goes to init and the type is stored as "". Afterwards the platform is asked first, and if it has no answer the table gives "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". An explicit "application/octet-stream" for the same name is kept, because a non-blank type is returned before any guessing starts.

The File-based constructor has one more source worth using. Its name argument can be a title rather than a file name, for example "Quarterly report" for a file called q3.pdf. The present guess looks only at the title, which has no extension, and so has nothing to work from. I let the chosen name decide first and turn to the file's own name only when that yields nothing. A title like "Report v1.2" works out as well, since "2" is not an extension the table knows.

I considered looking into the file's bytes to find the type. That would mean opening and reading the file inside a constructor, with new failures to handle, and it could not serve the constructor that has no file. Names are what the class already guesses from, so I stay with them. I also considered storing application/octet-stream when nothing matches, but that would disguise "not known" as an answer, and a consumer that checks for an empty type would stop noticing. Unknown therefore stays "".

Resolution belongs in the constructors and not in init. The File-based constructor has two names to try and the other has one, so init would need an extra argument only one of them uses. Keeping init to trimming and storing leaves its job simple. The shared part sits in private static helpers: one that prefers a given type, one that guesses from a name, and one that holds the table. I write the table as a switch in a method so that the class gains no new field. The four annotated fields are what travels over RPC, and that set has to stay as it is.

The table needs care at its edges. The extension is lowercased with the invariant culture, so "SCAN.PDF" matches on any machine regardless of locale. A name without a dot, or whose only dot is the first character, gives no extension, because a leading dot usually marks a hidden file. A path with a dotted directory, such as "a.b/readme", yields the text "b/readme", which matches no entry. An empty or null name returns "" before the platform is asked, so the deprecated constructor remains safe with null arguments.

Two constructors deliberately do no guessing. The no-argument one has no name to work from, and the RPC layer probably uses it before filling the fields, so a received descriptor keeps showing what the sender put in it. The copy constructor copies the four fields directly, and an empty type must be copied as empty or a copy could differ from its source. Both get a comment saying so, since a reader will now wonder about it.

Callers will notice some differences, all of them in the direction asked for. Descriptors that used to carry an empty name or type may now carry a real one, and since the MIME type counts towards equality, such a descriptor no longer equals one with an empty type. What I still have to check is whether anything on the receiving side compares a legacy descriptor against a typeless one. The constructor signatures stay put, so existing calls compile as they are.

Tests should pin the blank cases for both name and type, with null, "" and spaces giving the same result. They should also cover a name with trailing spaces, a title without an extension over a file that has one, an explicit type winning over the extension, and an upper-case extension. For the size-taking constructor I would check a known extension, an unknown one that stays "", and a null name. A last case should copy a descriptor with an empty type and expect the copy to equal it. Where the platform might answer first, a test should ask for a non-empty type and not insist on the table's exact text.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive data of a file for transfer: description, name, MIME type and size. These
  * are four annotated fields in a value object used in RPC exchanges. The File-based constructor
- * first validates the file through OutgoingFile.validateFile, then fills in a missing name and
- * MIME type from the file and reads the size from it. The text-taking constructors end in init,
+ * first validates the file through OutgoingFile.validateFile, then fills in a missing name from
+ * the file and reads the size from it. A name or MIME type that is null, empty or blank counts as
+ * missing. Both the File-based and the size-taking constructor derive a missing MIME type from
+ * the file name where its extension is known. The text-taking constructors end in init,
  * which trims the strings and turns null into empty. equals and hashCode both cover all four
  * fields.
  */
@@ -34,7 +36,37 @@
 
 		public virtual string getFileName() => this.fileName;
 
+		/// <summary>
+		/// The type given at construction or, failing that, the one derived from the file name. An
+		/// empty string means that the type is not known.
+		/// </summary>
 		public virtual string getMimeType() => this.mimeType;
+
+		/// <summary>
+		/// Returns the given type trimmed, or a guess from the name when the given type is null,
+		/// empty or blank. The result is never null.
+		/// </summary>
+		private static string resolveMimeType(string mimeType, string fileName)
+		{
+			string given = global::org.apache.commons.lang.StringUtils.trimToEmpty(mimeType);
+			return (given.Length != 0) ? given : guessMimeType(fileName);
+		}
+
+		/// <summary>
+		/// Guesses a type from the extension of the name. The platform is asked first, so the
+		/// built-in table only fills the gaps it leaves. Returns "" when neither knows the name.
+		/// </summary>
+		private static string guessMimeType(string fileName)
+		{
+			// Trimmed first, so that "report.pdf " is judged by the name that gets stored.
+			string name = global::org.apache.commons.lang.StringUtils.trimToEmpty(fileName);
+			if (name.Length == 0)
+			{
+				return "";
+			}
+			string guess = global::org.apache.commons.lang.StringUtils.trimToEmpty(global::java.net.URLConnection.guessContentTypeFromName(name));
+			return (guess.Length != 0) ? guess : lookUpMimeType(name);
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 10, 108, 108, 108, 104 })]
@@ -44,6 +76,7 @@
 			// example, "  report.pdf " becomes "report.pdf" and null becomes "".
 			this.description = global::org.apache.commons.lang.StringUtils.trimToEmpty(description);
 			this.fileName = global::org.apache.commons.lang.StringUtils.trimToEmpty(fileName);
+			// The constructors have already resolved a missing type; no guessing happens here.
 			this.mimeType = global::org.apache.commons.lang.StringUtils.trimToEmpty(mimeType);
 			// Taken as given; a negative value passed to the deprecated constructor is stored
 			// unchanged.
@@ -60,18 +93,22 @@
 			// Runs before the file is read for its name or length, so anything it rejects stops
 			// construction before any field beyond the empty defaults is set.
 			global::de.cyteren.com.rpc.services.filetransfer.common.OutgoingFile.validateFile(file);
-			if (fileName == null)
-			{
-				// Only null triggers the fallback to the file's own name. An empty or blank name
-				// is kept and then trimmed to "".
-				fileName = file.getName();
-			}
-			if (mimeType == null)
-			{
-				// The guess uses the extension of the chosen name, whether given or derived. For
-				// example, "a.txt" may yield "text/plain". When no type is guessed the result is
-				// null, and init then stores "".
-				mimeType = global::java.net.URLConnection.guessContentTypeFromName(fileName);
+			string ownName = file.getName();
+			fileName = global::org.apache.commons.lang.StringUtils.trimToEmpty(fileName);
+			if (fileName.Length == 0)
+			{
+				// A null, empty or blank name says nothing about the file, so all of them fall
+				// back to the file's own name.
+				fileName = ownName;
+			}
+			// A given type wins. Otherwise the extension of the chosen name decides; for example,
+			// "a.txt" may yield "text/plain".
+			mimeType = resolveMimeType(mimeType, fileName);
+			if (mimeType.Length == 0)
+			{
+				// The chosen name may be a mere title such as "Quarterly report". The file's own
+				// name can still carry a known extension. If not, the type stays "".
+				mimeType = guessMimeType(ownName);
 			}
 			// The length is read once, here. Later changes to the file on disk do not affect this
 			// object.
@@ -88,13 +125,14 @@
 			this.fileName = "";
 			this.mimeType = "";
 			// Unlike the File-based constructor, this one checks no file and takes the size
-			// exactly as passed.
-			this.init(description, fileName, mimeType, fileSize);
+			// exactly as passed. A missing name stays empty, since there is no file to supply it,
+			// but a missing type is still derived from the name.
+			this.init(description, fileName, resolveMimeType(mimeType, fileName), fileSize);
 		}
 
 		/// <summary>
 		/// Passing nulls makes name and MIME type come from the file itself, and the description
-		/// becomes "".
+		/// becomes "". The MIME type is "" as well when the file's extension is not known.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 182, 108 })]
@@ -106,7 +144,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 17, 232, 17, 171, 171, 235, 107 })]
 		public FileInfo()
 		{
-			// Leaves all text empty and the size 0.
+			// Leaves all text empty and the size 0. Without a name there is nothing to derive a
+			// type from.
 			this.description = "";
 			this.fileName = "";
 			this.mimeType = "";
@@ -119,8 +158,9 @@
 			this.description = "";
 			this.fileName = "";
 			this.mimeType = "";
-			// Copies the four fields directly, without trimming or validation. fileStart must not
-			// be null.
+			// Copies the four fields directly, without trimming or validation. An empty type is
+			// copied as empty and not guessed again, so the copy holds the same values as its
+			// source. fileStart must not be null.
 			this.description = fileStart.description;
 			this.fileName = fileStart.fileName;
 			this.mimeType = fileStart.mimeType;
@@ -128,6 +168,61 @@
 		}
 
 		public virtual long getFileSize() => this.fileSize;
+
+		/// <summary>
+		/// Types of common transfer formats by extension, for names the platform does not
+		/// recognise. Case is ignored. Returns "" for an unknown or absent extension.
+		/// </summary>
+		private static string lookUpMimeType(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0)
+			{
+				// No dot at all, or only a leading one, which marks a hidden file.
+				return "";
+			}
+			switch (name.Substring(dot + 1).ToLowerInvariant())
+			{
+				case "csv":
+					return "text/csv";
+				case "log":
+					return "text/plain";
+				case "md":
+					return "text/markdown";
+				case "ics":
+					return "text/calendar";
+				case "vcf":
+					return "text/vcard";
+				case "eml":
+					return "message/rfc822";
+				case "json":
+					return "application/json";
+				case "pdf":
+					return "application/pdf";
+				case "rtf":
+					return "application/rtf";
+				case "doc":
+					return "application/msword";
+				case "docx":
+					return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+				case "xls":
+					return "application/vnd.ms-excel";
+				case "xlsx":
+					return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+				case "odt":
+					return "application/vnd.oasis.opendocument.text";
+				case "ods":
+					return "application/vnd.oasis.opendocument.spreadsheet";
+				case "webp":
+					return "image/webp";
+				case "mp3":
+					return "audio/mpeg";
+				case "mp4":
+					return "video/mp4";
+				default:
+					return "";
+			}
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(102)]
